A render that takes many subimages can only be stopped from managed code by installing an abort callback on the renderer. An application that already carries a CancellationToken has to write a delegate that polls it, displace any abort callback already installed, and put things back afterwards.

Let callers pass a CancellationToken to Render, for both a node and a path. Cancelling should stop the render at the next abort query and make Render return false, without starting if the token is already cancelled. An installed abort callback must keep working alongside it, and existing Render and SetAbortCallback callers must see no difference.

The renderer already has a way to stop a long render: native code asks the managed object between subimages whether to go on, and InvokeAbortCallback gives the answer. Today that answer comes from only two sources, abortCB and then abortUserDataCB, and with neither set it is CONTINUE. Nothing in that path knows about a CancellationToken, which is what most managed code uses to say that work is no longer wanted.

A caller can bridge the gap by hand with a delegate that reads the token, but the renderer holds one callback at a time. Each SetAbortCallback overload stores its own delegate and drops the other kind, so the bridge displaces whatever the application installed earlier. The caller then has to remember the previous callback and reinstall it, and a callback left behind after the render keeps a dead token in charge of later renders.

The need is for a token that belongs to one Render call, not to the renderer. That points to overloads of Render taking the scene and the token, one for SoNode and one for SoPath, since both kinds of scene can be rendered. A setter for a token, parallel to SetAbortCallback, is the other shape the code suggests, but it brings back the same cleanup problem: a cancelled token stays cancelled, so a forgotten one makes every later render stop.

Internally I could implement the overload by swapping abortCB for a wrapping delegate during the call. I prefer a separate private field, m_renderCancellation, because a callback may itself call SetAbortCallback while the render is running. With a wrapper, that call would silently throw the token away, and restoring the old delegate at the end would throw away the callback the user has just chosen. With a separate field the two concerns never overwrite each other.

The check goes at the top of InvokeAbortCallback. If the token in force is cancelled, the answer is ABORT and the user's delegate is not asked; otherwise the method goes on to the delegates in the same order as now. Outside a cancellable render the field holds the default token, whose IsCancellationRequested is always false, so the new test never fires for existing users.

Take a renderer with no callback, and an abort query with numSubimage 1 and subimageCount 4 that arrives after the application has cancelled. Under the present lines InvokeAbortCallback(1, 4) returns CONTINUE, whatever the application wants. Under the new lines, inside Render(scene, token), the same query returns ABORT. If the token is not cancelled and a delegate is installed, the delegate receives 1 and 4 and its result is returned unchanged.

The answer is only useful if native code asks the question, and registration follows the delegate today: a null cb makes arg0 equal 1, which clears it. So a cancellable render on a renderer without a delegate has to register for its own duration. RenderCancellable does that through SetNativeAbordCallback(false), and only when nothing has registered already, so an installed callback is not registered a second time.

When the call ends, the finally block puts the earlier token back and then asks NeedsNativeAbortCallback whether anyone still wants the queries. If no delegate is set and no outer cancellable render is active, the registration is cleared. Doing this in a finally matters, because an exception out of the render must not leave a stale token on the renderer. Judging the need afresh at that point, instead of using the state from before the call, respects a callback that was set or removed during the render.

The same reasoning forces a small change in both SetAbortCallback overloads. Suppose a callback calls SetAbortCallback with a null cb halfway through a cancellable render. Under the present expression arg0 is 1, the registration goes away, and the token would not be consulted again. With the added CanBeCanceled test arg0 is 0 while such a render is running, so the queries continue, and the finally block clears the registration later. Outside a cancellable render CanBeCanceled is false and the expression gives the same value as now. The comments above those lines say that null clears the registration, so they need the exception spelled out.

For the outcome I keep the bool that Render already returns and do not throw OperationCanceledException. A stopped render gives false in this API, and a caller who wants an exception can call ThrowIfCancellationRequested on its own token. This also leaves true with a clear meaning: if cancellation arrives after the last query, the render finishes and its result is reported as it stands, not turned into false for an image that is complete.

There are two simple boundary cases. A token that is already cancelled returns false at once, with no registration and no native render, because I should not rely on native code asking before the first subimage. A token that can never be cancelled, such as CancellationToken.None, goes straight to the plain Render, so passing it costs nothing and touches no registration. Nested renders on the same renderer also work out: the inner call's token applies while it runs, and the outer one is restored afterwards.

The limits deserve plain documentation. Cancellation is cooperative and takes effect only at an abort query, so a scene drawn as a single subimage may well finish regardless. Tile observers return their own AbortCodes from TileUpdated, and I leave that route alone; whether native code also makes abort queries while an observer is set still has to be checked. The token may be cancelled from any thread, since reading IsCancellationRequested is thread safe, but the renderer itself gains no new thread guarantees.

Compatibility looks safe. Callers use the one-argument Render, as in renderer.Render(root), and the new overloads always need a second argument, so no call binds differently. SetAbortCallback keeps both signatures, and the cast to SoOffscreenRenderer.AbortCB that callers put on null still picks the same overload. CancellationToken lives in System.Threading, and the class's own code can use it without any new dependency.

A test should pin four things. A token cancelled beforehand makes Render return false for a node and for a path. A token cancelled from inside an installed callback that itself returns CONTINUE makes a later query return ABORT without calling the delegate again, provided the scene yields more than one query. After a cancelled render, a plain Render(root) on the same renderer succeeds, which proves that the cancelled token is not still in charge. And an installed abort callback still decides the outcome both during a cancellable render with a live token and in an ordinary render after it.

@@ -237,6 +237,13 @@
 
     protected object abortUserData;
 
+    /// <summary>
+    /// Token of the cancellable Render call in progress. Outside such a call it is the default
+    /// token, which can never be canceled. It is independent of the abort delegates, so neither
+    /// replaces the other.
+    /// </summary>
+    private CancellationToken m_renderCancellation;
+
 
 
     // Private Functions
@@ -1072,8 +1079,42 @@
 
 
 
+    /// <summary>
+
+    /// Renders the scene graph rooted at a node until it is complete or the token is canceled.
+
+    /// </summary>
+
+    /// <remarks>
+
+    /// The token is checked before rendering starts and then each time the abort callback would be
+
+    /// called, so a subimage already being drawn is finished first. An installed abort callback
+
+    /// stays in effect and is called as long as the token is not canceled.
+
+    /// </remarks>
+
+    /// <param name="scene">The root of the scene to render.</param>
+
+    /// <param name="cancellationToken">The token that stops this render only.</param>
+
+    /// <returns>False if rendering failed or was stopped.</returns>
+
     [return: MarshalAs(UnmanagedType.U1)]
 
+    public bool Render(SoNode scene, CancellationToken cancellationToken)
+
+    {
+
+      return RenderCancellable(() => Render(scene), cancellationToken);
+
+    }
+
+
+
+    [return: MarshalAs(UnmanagedType.U1)]
+
     public unsafe bool Render(SoPath scene)
 
     {
@@ -1107,6 +1148,32 @@
       result = value != 0;
 
       return result;
+
+    }
+
+
+
+    /// <summary>
+
+    /// Renders a path until it is complete or the token is canceled. The token is handled as in the
+
+    /// overload that takes a node.
+
+    /// </summary>
+
+    /// <param name="scene">The path to render.</param>
+
+    /// <param name="cancellationToken">The token that stops this render only.</param>
+
+    /// <returns>False if rendering failed or was stopped.</returns>
+
+    [return: MarshalAs(UnmanagedType.U1)]
+
+    public bool Render(SoPath scene, CancellationToken cancellationToken)
+
+    {
+
+      return RenderCancellable(() => Render(scene), cancellationToken);
 
     }
 
@@ -1149,6 +1216,87 @@
 
 
 
+    /// <summary>
+    /// True while an abort delegate is set or a cancellable Render call is in progress, that is,
+    /// while the native side has to keep asking InvokeAbortCallback.
+    /// </summary>
+    private bool NeedsNativeAbortCallback()
+
+    {
+
+      return this.abortCB != null || this.abortUserDataCB != null || this.m_renderCancellation.CanBeCanceled;
+
+    }
+
+
+
+    /// <summary>
+    /// Runs render with cancellationToken in force, and restores the earlier token and native
+    /// registration afterwards, even when render throws.
+    /// </summary>
+    private bool RenderCancellable(Func<bool> render, CancellationToken cancellationToken)
+
+    {
+
+      if (cancellationToken.IsCancellationRequested)
+
+      {
+
+        return false;
+
+      }
+
+      if (!cancellationToken.CanBeCanceled)
+
+      {
+
+        return render();
+
+      }
+
+      CancellationToken previous = this.m_renderCancellation;
+
+      bool registered = NeedsNativeAbortCallback();
+
+      this.m_renderCancellation = cancellationToken;
+
+      try
+
+      {
+
+        if (!registered)
+
+        {
+
+          SetNativeAbordCallback(false);
+
+        }
+
+        return render();
+
+      }
+
+      finally
+
+      {
+
+        this.m_renderCancellation = previous;
+
+        // Evaluated again here, because a callback may have called SetAbortCallback meanwhile.
+        if (!NeedsNativeAbortCallback())
+
+        {
+
+          SetNativeAbordCallback(true);
+
+        }
+
+      }
+
+    }
+
+
+
     // The native side calls back Module1.marshal_cb_add_abort_callback with this object's GCHandle
 
     private unsafe void SetNativeAbordCallback(bool clear)
@@ -1194,8 +1342,9 @@
 
       // A null cb clears the native registration, and a non-null one registers the self cookie.
       // For example, SetAbortCallback(null, data) clears it natively yet still stores data in
-      // abortUserData.
-      Byte arg0 = (Byte)((cb == null) ? 1 : 0);
+      // abortUserData. During a cancellable Render call the registration is kept even for null,
+      // because the token still depends on it; RenderCancellable clears it at the end.
+      Byte arg0 = (Byte)((cb == null && !this.m_renderCancellation.CanBeCanceled) ? 1 : 0);
 
       SetNativeAbordCallback(arg0 != 0);
 
@@ -1219,9 +1368,9 @@
 
     {
 
-      // Registers or clears natively in the same way, then drops any user-data callback and its
-      // data.
-      Byte arg0 = (Byte)((cb == null) ? 1 : 0);
+      // Registers or clears natively in the same way, including the exception for a cancellable
+      // Render call, then drops any user-data callback and its data.
+      Byte arg0 = (Byte)((cb == null && !this.m_renderCancellation.CanBeCanceled) ? 1 : 0);
 
       SetNativeAbordCallback(arg0 != 0);
 
@@ -1242,14 +1391,23 @@
 
 
     /// <summary>
-    /// abortCB is checked first, then abortUserDataCB. With neither set, the result is CONTINUE
-    /// (0). Each delegate is read into a local first, so the delegate that passed the null check is
-    /// the one invoked.
+    /// A canceled token of the current Render call gives ABORT without invoking any delegate.
+    /// Otherwise abortCB is checked first, then abortUserDataCB. With neither set, the result is
+    /// CONTINUE (0). Each delegate is read into a local first, so the delegate that passed the null
+    /// check is the one invoked.
     /// </summary>
     internal AbortCodes InvokeAbortCallback(int numSubimage, int subimageCount)
 
     {
 
+      if (this.m_renderCancellation.IsCancellationRequested)
+
+      {
+
+        return AbortCodes.ABORT;
+
+      }
+
       {
 
         AbortCB abortCB = this.abortCB;
